When one memory module throws while its sync group is being lit, the exception escapes the timer handler: the remaining modules are skipped and the whole application can go down. A faulty module should not affect its neighbours or the process. The walk should carry on, and the failure should appear in the application's trace output once per run of failures, not on every tick.

SyncAction is an async void handler, and neither module.SyncLed() nor the awaited module.Delay(...) has anything around it. Nobody holds a task for an async void method, so an exception from either call is rethrown on the captured synchronization context or, as is probable for a timer callback, on the thread pool. There it is unhandled and normally ends the process. Even where a host survives it, the walk stops at the module that failed.

Wrapping the whole walk in one try would keep the process alive but still starve every module after the faulty one, so the handling belongs around each module. I also keep SyncLed and Delay in separate try blocks. If they shared one, a throwing SyncLed would skip its own Delay and the next module would fire a step early. With them apart, the wait still happens and the spacing holds. If Delay itself throws, there is no wait left to honour in full, and the walk simply moves on. The disposal check before each module stays where it is.

Swallowing exceptions silently would hide a dead module, so the failure has to be reported. The handler runs on every tick, though, and a permanently broken module would write the same error each time. I therefore remember which modules are currently failing, trace only when a module enters that set, and take it out after a clean pass so that a later fault is reported again. Walks can overlap, as the summary comment says, so the set needs a lock. Trace from the standard library is enough here. The cost is that if both calls fail in one pass only the SyncLed exception is kept, and a different error during the same run of failures is not written.

Take modules A, B and C where B throws InvalidOperationException from SyncLed. Today A lights up, B throws, C is never reached on that tick and the exception goes unhandled. With the change A lights up, B fails, B's Delay is still awaited, C lights up, and one error naming B and carrying the exception text is traced. On the next tick B fails again and nothing more is written. If it succeeds on the third and fails on the fourth, a second error appears. If instead A's Delay throws, B is currently never reached; afterwards A is reported and B is lit straight away.

DramSyncManager constructs this state from timing, delay and modules, keeps it in a list, and drops and disposes it once ClearModules returns false, so nothing has to change there. A test should use fake modules to pin down that the one after a thrower is still synced, that the thrower's Delay is still awaited, that two failing ticks give one trace entry, and that a recovery followed by a new failure gives another. It should cover a throwing Delay as well as a throwing SyncLed.

@@ -9,6 +9,7 @@
 using CyvaVan.Common.Shared.Settings.Led;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +22,8 @@
         private readonly DramLedSyncDelay delay;
         private readonly int timing;
         private bool isDisposed;
+        // Modules whose last pass failed. Walks can overlap, so access it only under its own lock.
+        private readonly HashSet<DramLedDeviceBase> failedModules = new HashSet<DramLedDeviceBase>();
         private readonly List<DramLedDeviceBase> modules = new List<DramLedDeviceBase>();
         public List<DramLedDeviceBase> Modules => modules.ToList();
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Observable.Interval does not wait for this async void handler, so a walk longer than the
-        /// interval can overlap the next tick's walk.
+        /// interval can overlap the next tick's walk. An exception that escapes it is unhandled, so a
+        /// failing module is reported and the walk goes on to the next one.
         /// </summary>
         private async void SyncAction(long t)
         {
@@ -64,11 +68,51 @@
                 if(this.isDisposed)
                     break;
 
-                module.SyncLed();
-                // Index 1 makes each wait a single step. For example, Short with timing 2000 and 5
-                // modules waits min(150, 2000/5/8 = 50) = 50 ms between modules.
-                await module.Delay(new DramSyncDelayParameters(delay, Modules.Count, 1, timing));             
+                Exception failure = null;
+                try
+                {
+                    module.SyncLed();
+                }
+                catch(Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // The wait is kept after a failed SyncLed, so the next module does not fire early.
+                try
+                {
+                    // Index 1 makes each wait a single step. For example, Short with timing 2000 and 5
+                    // modules waits min(150, 2000/5/8 = 50) = 50 ms between modules.
+                    await module.Delay(new DramSyncDelayParameters(delay, Modules.Count, 1, timing));
+                }
+                catch(Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+
+                ReportResult(module, failure);
             }
+        }
+
+        /// <summary>
+        /// Traces only the first of consecutive failures of a module, since a broken one fails on
+        /// every tick. A pass without failure makes the next one count as new.
+        /// </summary>
+        private void ReportResult(DramLedDeviceBase module, Exception failure)
+        {
+            lock(this.failedModules)
+            {
+                if(failure == null)
+                {
+                    this.failedModules.Remove(module);
+                    return;
+                }
+
+                if(!this.failedModules.Add(module))
+                    return;
+            }
+
+            Trace.TraceError($"DRAM LED sync failed for module {module}: {failure}");
         }
     }
 }
